Preflight in network mode only checks that the approved installer folder exists. An empty folder, or one holding the wrong SQL Server release, still passes, and the run can report "ready_for_remote_validation" with nothing to install. Preflight should confirm that the folder holds a cumulative update installer for each selected Windows target's release. When the assessment knows the target build, the installer must report that exact build. The result should show which installer serves which target, or which targets have none. Download mode should show that dbatools makes this choice.

Today the patch-source check in PreflightAsync is the only thing that looks at the installer folder. `sourceReady` is true in network mode as soon as `Directory.Exists(configuration.InstallerPath)` holds, and the summary then says the folder "is readable". Nothing opens the folder to see what is in it. A share that is empty, or that only holds a SQL Server 2017 update while every selected target runs 2019, passes the same way as a correct one. When PowerShell, dbatools, connectivity, platform and eligibility also pass, the run is stored as "ready_for_remote_validation". That is the point where an operator would trust the plan, so the gap matters.

The data needed to close the gap already exists inside AssessAsync. The lambda pulls the current build and the target build out of the newest cu_patch summary with VersionPattern. The first match is current, the last match is the target, and server.Version is the fallback for current. Those raw values do not leave the method in a form I can rely on. The candidate gets `"Unknown"` in place of an empty current build, and I would rather not depend on how PatchCandidate exposes its properties. So I will not parse display text again in PreflightAsync. I will move the body of AssessAsync into a private method that returns the assessment together with a dictionary from server id to the raw (Current, Target) pair. AssessAsync becomes a one-line wrapper that returns only the assessment. Its signature and output stay the same, so the endpoint and the existing AssessAsync test are unaffected. The lambda returns a named tuple holding the candidate and the two strings. After WhenAll the candidates are projected back into an array in the same order, and the dictionary is keyed by `Candidate.Id`. Server ids are primary keys, so the dictionary cannot collide.

I could have reloaded the cu_patch observations in PreflightAsync and run VersionPattern a second time. That would repeat the grouping logic and could read a newer observation than the assessment used. The connectivity check is already written around "the assessment that just ran". The installer check should use the same snapshot.

To find installers I walk the folder recursively for `*.exe` and keep only names that match a new InstallerNamePattern. The pattern is the standard cumulative update naming, `SQLServer<year>-KB<number>-x64.exe`, matched case-insensitively. The year comes from group one. The knowledge base number comes from group two; I cap it at nine digits so `int.Parse` cannot overflow. The build comes from the file's version resource through FileVersionInfo, which sits in System.Diagnostics and is already imported. I read ProductVersion first and FileVersion second, and keep whatever VersionPattern finds in them. The enumeration uses EnumerationOptions with IgnoreInaccessible and case-insensitive matching, so a locked subfolder does not end the scan. An IOException or UnauthorizedAccessException raised during the lazy enumeration returns what was found up to that point. In both cases the check reports missing installers and the request does not throw.

To match, I map the major number of the current build to a release year through a small table. 11 maps to 2012, 12 to 2014, 13 to 2016, 14 to 2017, 15 to 2019, 16 to 2022 and 17 to 2025. Only installers with that year are candidates. When the target build parses as a Version, only an installer whose reported build equals it qualifies. I compare with Version equality rather than string equality so the comparison is numeric. When there is no target build, which happens when the summary held a single version, the installer with the highest knowledge base number for the release is taken. A current build that does not parse, or a major outside the table, is listed as "build unknown". That is honest: without a release I cannot say any installer fits.

Only Windows targets are matched. Linux and container targets already fail the "windows_targets" check by name, and pairing them with a Windows executable would be meaningless. If the selection holds no Windows targets, the check passes with a sentence saying no Windows target needs a local installer. Without that, it would print an empty "Installers found: ." list.

There are three cases for how the check is added. In "dbatools_download" mode the controller has no files to inspect, so the check is "pending" and non-blocking, the same style as the pending_reboot entry. In network mode with an unreachable folder, installer_source already fails and blocks. If I made installer_match block too, one cause would count as "2 blocking preflight issue(s)". So in that case it is also pending and non-blocking, and its text says matching waits for the folder. Only a reachable folder produces a blocking pass or fail through the existing Check helper.

One worked example. Suppose a Windows target named SQL01 has the cu_patch summary "15.0.4385.2 -> 15.0.4395.2" and a Warning status. The folder holds SQLServer2019-KB5000001-x64.exe, and its version resource reports 15.0.4395.2. Today the folder exists, installer_source passes, and with the other checks green the status is "ready_for_remote_validation". With the new check, major 15 maps to 2019, the one 2019 installer reports exactly 15.0.4395.2, and the check passes with "Installers found: SQL01 -> SQLServer2019-KB5000001-x64.exe.". The status is unchanged.

Now suppose the same folder holds only SQLServer2017-KB5000002-x64.exe. Today the result is still "ready_for_remote_validation". With the new check there is no 2019 installer, the check fails with "No matching installer: SQL01 (SQL Server 2019 build 15.0.4395.2).", and the status becomes "blocked" with "1 blocking preflight issue(s).". The same failure appears when a 2019 installer is present but reports an older build.

Callers will see these differences. The checks array gets one more entry, with key "installer_match", placed right after installer_source, so every later check moves one position. Network-mode runs that previously reached "ready_for_remote_validation" with an unsuitable folder now come back "blocked". The stored ResultJson only gains an element in a list it already serializes, so HistoryAsync still deserializes older rows without trouble. The TargetIdsJson format is untouched. The capability entry that says execution waits on installer/build matching stays as it is. This is a preflight observation only, and execution is still not implemented.

One edge case needs stating. FileVersionInfo only reads a native version resource reliably when the host runs on Windows. On another host the build string is probably empty, so a target with a known target build fails to match even when the right file is present. I accept that. It fails safe, and the message names the build it looked for.

I also have to correct the file header. It says PreflightAsync "first calls AssessAsync", which will no longer be literally true, and it should mention installer matching. The comment after the lambda about WhenAll ordering is extended to cover the new projection, because the projection is what keeps the candidate order.

A test should build a temporary folder with a correctly named exe and a target whose summary names no target build. It should assert that installer_match passes and names the file. A second case with only a mismatched year should assert a blocking "fail" and the "blocked" status. A download-mode configuration should yield a "pending" non-blocking entry. The existing AssessAsync test should keep passing unchanged, which confirms the wrapper returns the same single candidate.

@@ -4,7 +4,9 @@
  * operating-system query. It also runs controller preflight checks, which are saved as JSON.
  * PreflightAsync first calls AssessAsync and ConfigurationAsync, then checks the local machine for
  * PowerShell and dbatools, and writes one run row per call. HistoryAsync reads those rows back as
- * results.
+ * results. PreflightAsync runs the same assessment as AssessAsync but also keeps each server's raw
+ * current and target builds, so in network mode it can match cumulative update installers in the
+ * approved folder to the release and target build of every selected Windows server.
  */
 using System.Diagnostics;
 using System.Data.Common;
@@ -37,6 +39,29 @@
     /// "15.0" does not.
     /// </summary>
     private static readonly Regex VersionPattern = new(@"\d+(?:\.\d+){2,3}", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Matches cumulative update installer names such as "SQLServer2019-KB5000001-x64.exe". The
+    /// first group is the release year and the second is the knowledge base number, capped at nine
+    /// digits so it always fits an int.
+    /// </summary>
+    private static readonly Regex InstallerNamePattern = new(
+        @"^SQLServer(\d{4})-KB(\d{1,9})-x64\.exe$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Maps the major number of a SQL Server build to the release year used in installer names.
+    /// For example, a 15.0.4385.2 build belongs to SQL Server 2019.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<int, string> ReleaseYears = new Dictionary<int, string>
+    {
+        [11] = "2012", [12] = "2014", [13] = "2016", [14] = "2017", [15] = "2019", [16] = "2022", [17] = "2025"
+    };
+
+    /// <summary>
+    /// One installer found in the approved folder. Build is empty when the file's version resource
+    /// could not be read.
+    /// </summary>
+    private sealed record InstallerFile(string FullPath, string Year, int KnowledgeBase, string Build);
 
     public async Task<PatchConfigurationDto> ConfigurationAsync(CancellationToken cancellationToken)
     {
@@ -89,7 +114,15 @@
             row.SourceMode, row.InstallerPath, row.StagingPath, row.UpdatedAt);
     }
 
-    public async Task<PatchAssessment> AssessAsync(CancellationToken cancellationToken)
+    public async Task<PatchAssessment> AssessAsync(CancellationToken cancellationToken) =>
+        (await AssessWithBuildsAsync(cancellationToken)).Assessment;
+
+    /// <summary>
+    /// Runs the assessment and also returns each server's raw current and target builds, keyed by
+    /// server id. The current build is empty rather than "Unknown" when none was found.
+    /// </summary>
+    private async Task<(PatchAssessment Assessment, IReadOnlyDictionary<Guid, (string Current, string Target)> Builds)>
+        AssessWithBuildsAsync(CancellationToken cancellationToken)
     {
         // Disabled servers are left out entirely, so PreflightAsync treats their ids as
         // unavailable.
@@ -164,16 +197,22 @@
                 "container" => "Replace with an approved container image",
                 _ => "Platform assessment required"
             };
-            return new PatchCandidate(
+            // The raw builds travel beside the candidate, so preflight can match installers
+            // without parsing the display values again.
+            return (Candidate: new PatchCandidate(
                 server.Id, server.Name, server.Host, server.Port, server.Environment, server.Version,
                 string.IsNullOrWhiteSpace(current) ? "Unknown" : current, target,
                 patch?.Summary ?? "Patch currency has not been assessed.", state,
                 platform.Platform, platform.Distribution,
-                state == "current" ? "Not required" : preparation, connected, state == "ready");
+                state == "current" ? "Not required" : preparation, connected, state == "ready"),
+                Current: current, Target: target);
         });
-        // WhenAll keeps the results in the same order as the servers.
-        var items = await Task.WhenAll(tasks);
-        return new PatchAssessment(DateTimeOffset.UtcNow, items);
+        // WhenAll keeps the results in the same order as the servers, and the projection keeps
+        // that order for the candidates.
+        var results = await Task.WhenAll(tasks);
+        var items = results.Select(item => item.Candidate).ToArray();
+        var builds = results.ToDictionary(item => item.Candidate.Id, item => (item.Current, item.Target));
+        return (new PatchAssessment(DateTimeOffset.UtcNow, items), builds);
     }
 
     public async Task<PatchPreflightResult> PreflightAsync(IReadOnlyList<Guid> serverIds, string? requestedBy, CancellationToken cancellationToken)
@@ -182,7 +221,7 @@
         // the limit of 100.
         if (serverIds.Count is < 1 or > 100)
             throw new ArgumentException("Select between 1 and 100 SQL Server targets.");
-        var assessment = await AssessAsync(cancellationToken);
+        var (assessment, builds) = await AssessWithBuildsAsync(cancellationToken);
         var selected = assessment.Servers.Where(item => serverIds.Distinct().Contains(item.Id)).ToArray();
         // Any id that is not an enabled server fails the whole request, because fewer distinct ids
         // were matched.
@@ -203,6 +242,21 @@
         var sourceReady = configuration.SourceMode == "dbatools_download" || (!string.IsNullOrWhiteSpace(configuration.InstallerPath) && Directory.Exists(configuration.InstallerPath));
         checks.Add(Check("installer_source", "Patch source", sourceReady,
             configuration.SourceMode == "dbatools_download" ? $"dbatools download is selected; files will stage at {configuration.StagingPath}." : sourceReady ? $"The approved installer folder {configuration.InstallerPath} is readable." : $"The approved installer folder {configuration.InstallerPath} is not reachable inside the application host.", true));
+        // Network mode needs an installer for every selected Windows target's release, and for its
+        // exact target build when the assessment knows one. Download mode leaves that choice to
+        // dbatools, and an unreachable folder is already blocked above, so both stay pending and
+        // non-blocking.
+        if (configuration.SourceMode == "dbatools_download")
+            checks.Add(new PatchPreflightCheck("installer_match", "Installer build match", "pending",
+                "dbatools selects the installer for each target when it downloads the update.", false));
+        else if (!sourceReady)
+            checks.Add(new PatchPreflightCheck("installer_match", "Installer build match", "pending",
+                "Installers cannot be matched until the approved installer folder is reachable.", false));
+        else
+        {
+            var (matched, matchSummary) = MatchInstallers(selected, builds, FindInstallers(configuration.InstallerPath));
+            checks.Add(Check("installer_match", "Installer build match", matched, matchSummary, true));
+        }
         // Uses connectivity from the assessment that just ran, not a fresh probe.
         checks.Add(Check("connectivity", "Cached connectivity", selected.All(item => item.Connected),
             selected.All(item => item.Connected) ? "All selected targets were reachable during the latest assessment." : "Unavailable: " + string.Join(", ", selected.Where(item => !item.Connected).Select(item => item.Name)) + ".", true));
@@ -255,6 +309,47 @@
     /// </summary>
     private static PatchPreflightCheck Check(string key, string label, bool passed, string summary, bool blocking) =>
         new(key, label, passed ? "pass" : "fail", summary, blocking);
+
+    /// <summary>
+    /// Pairs each selected Windows target with an installer for its release. A known target build
+    /// must equal the build the installer reports. Without one, the highest knowledge base number
+    /// for the release is chosen. Other platforms are left to the Windows targets check.
+    /// </summary>
+    private static (bool Matched, string Summary) MatchInstallers(
+        IEnumerable<PatchCandidate> targets,
+        IReadOnlyDictionary<Guid, (string Current, string Target)> builds,
+        IReadOnlyList<InstallerFile> installers)
+    {
+        var matched = new List<string>();
+        var missing = new List<string>();
+        foreach (var target in targets.Where(item => item.Platform == "windows"))
+        {
+            var (current, wanted) = builds[target.Id];
+            // The release comes from the major number of the current build. A build that does not
+            // parse, or a major outside the table, cannot be matched.
+            if (!Version.TryParse(current, out var currentBuild)
+                || !ReleaseYears.TryGetValue(currentBuild.Major, out var year))
+            {
+                missing.Add($"{target.Name} (build unknown)");
+                continue;
+            }
+            var release = installers.Where(item => item.Year == year).ToArray();
+            var choice = Version.TryParse(wanted, out var wantedBuild)
+                ? release.FirstOrDefault(item => Version.TryParse(item.Build, out var build) && build == wantedBuild)
+                : release.OrderByDescending(item => item.KnowledgeBase).FirstOrDefault();
+            if (choice is null)
+                missing.Add(wanted.Length > 0
+                    ? $"{target.Name} (SQL Server {year} build {wanted})"
+                    : $"{target.Name} (SQL Server {year})");
+            else
+                matched.Add($"{target.Name} -> {Path.GetFileName(choice.FullPath)}");
+        }
+        if (missing.Count == 0 && matched.Count == 0)
+            return (true, "No selected Windows target needs a local installer.");
+        return missing.Count == 0
+            ? (true, "Installers found: " + string.Join(", ", matched) + ".")
+            : (false, "No matching installer: " + string.Join(", ", missing) + ".");
+    }
 
     private static async Task<(string Platform, string Distribution)> DetectPlatformAsync(
         ServerTarget target, string? username, string? password, CancellationToken cancellationToken)
@@ -316,4 +411,34 @@
         await process.WaitForExitAsync(cancellationToken);
         return process.ExitCode == 0;
     }
+
+    private static IReadOnlyList<InstallerFile> FindInstallers(string folder)
+    {
+        var items = new List<InstallerFile>();
+        // Subfolders are searched too. Folders that cannot be opened are skipped rather than
+        // ending the scan.
+        var options = new EnumerationOptions
+        {
+            RecurseSubdirectories = true, IgnoreInaccessible = true, MatchCasing = MatchCasing.CaseInsensitive
+        };
+        try
+        {
+            foreach (var file in Directory.EnumerateFiles(folder, "*.exe", options))
+            {
+                var match = InstallerNamePattern.Match(Path.GetFileName(file));
+                if (!match.Success) continue;
+                // The build comes from the version resource, product version first. When neither
+                // value holds a build, the installer can only serve targets without a target build.
+                var info = FileVersionInfo.GetVersionInfo(file);
+                var build = VersionPattern.Match(info.ProductVersion ?? "").Value;
+                if (build.Length == 0) build = VersionPattern.Match(info.FileVersion ?? "").Value;
+                items.Add(new InstallerFile(file, match.Groups[1].Value,
+                    int.Parse(match.Groups[2].Value), build));
+            }
+        }
+        // A folder that disappears or locks mid-scan keeps what was found, and the match check
+        // reports the rest as missing.
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
+        return items;
+    }
 }
